GradientPanel exposes BackgroundImageLayout like any other panel, but the setting does nothing. Whatever layout is chosen, the background image is painted once at its own pixel size in the top-left corner. Please make Tile, Center, Stretch and Zoom work over the gradient as people expect from a normal panel, so that artwork can follow the panel's size.

Panels that never choose a layout must look exactly as they do now. A new GradientPanel should therefore report None instead of Tile, in code and in the designer. Panels that explicitly set another layout will start to show it.

The background painting fills the client area with the gradient and then, if BackgroundImage is set, builds a rectangle at (0,0) with the image's own width and height and draws into it. BackgroundImageLayout is never consulted. The comment beside the drawing explains why: the base background painting is not called, so nothing else applies the layout either. The property is public on every Windows Forms control, so someone can pick Zoom in the designer, see it saved, and get no visible effect.

The obvious shortcut is to let the base class paint the image. That does not fit here, because the base background painting also fills with BackColor and would cover the gradient. Calling it first and drawing the gradient afterwards hides the image instead. The framework's own routine for laying out a background image is not public, so the panel has to work out the placement itself. It is a small amount of arithmetic and belongs right where the image is drawn, after the gradient fill.

The risk is the default. A Windows Forms control starts with BackgroundImageLayout set to Tile, so honouring the property as it stands would make every GradientPanel with a small image and no chosen layout suddenly repeat it. What those panels show today is exactly what None means: own size, top-left corner. So I make None the starting value in the constructor, and panels that say nothing keep their look. I assign through base there, so that the constructor does not run a virtual setter on a possibly derived class.

The constructor alone is not enough for the designer. It decides whether to write a property by comparing it with the DefaultValue attribute, and the inherited attribute says Tile. With that left in place, a user who picks Tile gets nothing written out, and the panel comes back as None the next time it is built. I therefore override BackgroundImageLayout only to carry DefaultValue with ImageLayout.None; both accessors pass straight to the base. That needs System.ComponentModel. The base setter keeps its own validation and invalidation, so I have no reason to repeat either.

The alternative is a separate opt-in switch that says whether the layout should be respected. It avoids touching the default, but leaves two settings for one question, and BackgroundImageLayout would still be silently ignored until somebody finds the other one. Changing the starting value is visible to code that reads the property on a fresh panel, which now gets None rather than Tile. I think that is the more honest answer, since it describes what is actually painted.

Take a client area of 200 by 100 and an image of 50 by 50. Under the present lines every layout gives the same rectangle: (0,0), 50 by 50. Under the new ones None still gives that. Center gives (75,25) at 50 by 50. Stretch gives (0,0) at 200 by 100. Zoom compares the ratios 4 and 2, takes the smaller, and draws 100 by 100 at (50,0). Tile fills the client area with the repeated image, four across and two down.

Tile goes through a TextureBrush with WrapMode.Tile and one FillRectangle rather than a nested loop of DrawImage calls. A loop would be fine for large images, but a tiny pattern image on a big panel would mean thousands of draws per paint. The brush is disposed in a using block, the same way the gradient brush is handled. If building it fails for an unusual kind of image, the exception still lands in the surrounding catch and is logged, as a failing DrawImage is today.

Two sizes need care. With Center, an image wider than the panel would get a negative offset; a 300 by 60 image in the 200 by 100 area would start at -50. I hold the offset at zero, so it starts at (0,20) and is cropped on the right only, keeping its left edge in view. With Zoom, a very thin image can round to nothing: 1000 by 2 in a 100 by 100 area scales by 0.1, and the height of 0.2 rounds to 0. A minimum of one pixel keeps it visible as a 100 by 1 line, at y 49.

Stretch, Zoom and Center all depend on the current size, so a resize has to repaint the whole panel. The class already subscribes to Resize for that, and its header comment says resizing invalidates the panel, so nothing more is needed there. The header comment does need correcting, because it promises the image always sits at its own size in the corner. Existing forms that carry an explicit layout value will change appearance. That is the request, but those saved values still have to be checked, including any stored Tile that nobody chose deliberately.

A test should paint panels onto a bitmap and pin the placement for each layout using the 200 by 100 example, with a solid image colour so the edges can be sampled against the gradient. It should also assert that a fresh GradientPanel reports None and paints its image only in the top-left 50 by 50. The oversized Center case and the thin Zoom case deserve their own checks, since both rest on a clamp that is easy to lose. Finally, a check through TypeDescriptor that Tile counts as a value to be saved and None does not would protect the designer behaviour.

@@ -1,10 +1,12 @@
 /*
  * A Panel whose background is a linear gradient from BackColor to GradientColor at the angle
- * Rotation, with BackgroundImage then drawn over it at its own size in the top-left corner.
- * Setting either property or resizing the panel invalidates it, so the gradient is rebuilt over
+ * Rotation, with BackgroundImage then drawn over it as BackgroundImageLayout asks. The layout
+ * starts as None, which draws the image at its own size in the top-left corner. Setting
+ * GradientColor or Rotation, or resizing the panel, invalidates it, so the gradient is rebuilt over
  * the current client area on the next paint. Errors during painting are logged instead of being
  * allowed to propagate.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         public GradientPanel()
         {
             this.Resize += GradientPanel_Resize;
+            // Control starts with Tile; a panel that chooses no layout must show its image once,
+            // at its own size in the top-left corner.
+            base.BackgroundImageLayout = ImageLayout.None;
         }
 
         private void GradientPanel_Resize(object sender, System.EventArgs e)
@@ -56,6 +61,14 @@
             }
         }
 
+        // Overridden only so that the designer knows the default is None and saves Tile when chosen.
+        [DefaultValue(ImageLayout.None)]
+        public override ImageLayout BackgroundImageLayout
+        {
+            get { return base.BackgroundImageLayout; }
+            set { base.BackgroundImageLayout = value; }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             try
@@ -73,12 +86,9 @@
 
                 if (this.BackgroundImage != null)
                 {
-                    int width = this.BackgroundImage.Width;
-                    int height = this.BackgroundImage.Height;
-                    // The base background painting is not called, so BackgroundImageLayout is not
-                    // applied; the image is always drawn at its own pixel size at (0,0).
-                    var rect = new Rectangle(0, 0, width, height);
-                    e.Graphics.DrawImage(this.BackgroundImage, rect);
+                    // The base background painting would cover the gradient and is not called, so
+                    // BackgroundImageLayout has to be applied here.
+                    DrawBackgroundImage(e.Graphics, this.BackgroundImage);
                 }
 
             }
@@ -87,5 +97,41 @@
                 LogWriter.WriteLogEntry(exc);
             }
         }
+
+        private void DrawBackgroundImage(Graphics graphics, Image image)
+        {
+            ImageLayout layout = this.BackgroundImageLayout;
+            Size client = this.ClientSize;
+            Size size = image.Size;
+            Point location = Point.Empty;
+
+            switch (layout)
+            {
+                case ImageLayout.Tile:
+                    using (TextureBrush brush = new TextureBrush(image, WrapMode.Tile))
+                    {
+                        graphics.FillRectangle(brush, this.ClientRectangle);
+                    }
+                    return;
+                case ImageLayout.Stretch:
+                    size = client;
+                    break;
+                case ImageLayout.Zoom:
+                    // The smaller ratio fits the whole image; a very thin one keeps at least a pixel.
+                    float scale = System.Math.Min((float)client.Width / size.Width, (float)client.Height / size.Height);
+                    size.Width = System.Math.Max(1, (int)System.Math.Round(size.Width * scale));
+                    size.Height = System.Math.Max(1, (int)System.Math.Round(size.Height * scale));
+                    break;
+            }
+
+            if (layout == ImageLayout.Center || layout == ImageLayout.Zoom)
+            {
+                // An image larger than the panel starts at the edge instead of outside it.
+                location.X = System.Math.Max(0, (client.Width - size.Width) / 2);
+                location.Y = System.Math.Max(0, (client.Height - size.Height) / 2);
+            }
+
+            graphics.DrawImage(image, new Rectangle(location, size));
+        }
     }
 }
